When reading the stored element fails with an exception, the collection goes on claiming that it is loading. A later LoadIfNeeded then silently does nothing, even if a good element has been stored meanwhile. After a failed load the collection should no longer count as loading, and LoadIfNeeded should try again, throwing again if the data is still bad. The original exception must still reach the caller, and successful loads should behave as before.

Load(bool onlycreate) takes the stored element, sets IsLoaded to false and, when the element is not null, sets IsLoading to true before calling OnLoading and walking the children. IsLoading only goes back to false on the straight path, after the walk. Anything thrown in between leaves the method with IsLoading true and IsLoaded false. OnLoading is an open door for that, since MenuItemsColl overrides it, and the walk itself probably throws on malformed children, such as one without its name; which inputs do so still has to be checked.

The consequence shows in LoadIfNeeded, which starts a load only when both flags are false. Take an element whose reading throws. Under the present lines the flags end as IsLoaded false and IsLoading true, so the condition fails and the next LoadIfNeeded returns without a word, although nothing is loading. With the new lines they end as false and false, the condition holds and Load runs. If the stored element is good by then, the collection loads; if it is still bad, the caller gets the exception again. That second exception is a visible difference, and I prefer it to a half-filled collection that looks fine.

A second case is a null element after a failure. Today Load(false) skips the whole block, so nothing clears the stale IsLoading; it sets IsLoaded to true and raises its Reset while IsLoading is still true, and OnCollectionChanged probably drops it for that reason. With the flag cleared at the moment of failure, the same call finds IsLoading false. A direct Load with a good element already recovers today, because the straight path clears the flag, so the damage is limited to these quieter routes.

The cure is a finally that clears IsLoading. I move the single pass into a private LoadItems, which sets the flag, runs OnLoading and the walk inside try, and clears the flag in finally. Load keeps choosing whether there is an element and keeps the closing part: IsLoaded, OnAfterLoaded and the Reset. That closing part has to stay outside the try, because the Reset must go out after IsLoading is false, as it does now. Resetting the flag inside LoadIfNeeded instead would be wrong, since there a true IsLoading may mean a load really is running, and that check exists to stop a nested one. I also don't swallow the exception, because the caller needs to know that the data is bad.

Items created before the failure stay in the collection; I leave that alone, as a retry probably finds them by name. A test should use a collection whose OnLoading throws once, assert that the exception arrives and that both flags are false afterwards, then call LoadIfNeeded and expect IsLoaded true. A second test should load a sound element and check that AfterLoaded still fires once, with IsLoading false, on the assign pass, and not at all on the create pass.

@@ -126,16 +126,34 @@
 			XElement data = _Serialization;
 
 			// Keeping IsLoaded false during the passes makes OnCollectionChanged swallow the Add
-			// notifications raised by created items.
+			// notifications raised by created items. It also stays false when a pass throws.
 			IsLoaded = false;
 
 			if (data != null)
 			{
-				IsLoading = true;
-
+				this.LoadItems(data, onlycreate);
+			}
+
+			if (onlycreate == false)
+			{
+				IsLoaded = true;
+
+				OnAfterLoaded(this, new EventArgs());
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass over the child elements. IsLoading is true only while the pass runs; an
+		/// exception clears it as well and still reaches the caller.
+		/// </summary>
+		private void LoadItems(XElement element, bool onlycreate)
+		{
+			IsLoading = true;
+
+			try
+			{
 				OnLoading();
-
-				XElement element = data;
 
 
 				if (element.HasElements)
@@ -183,16 +201,10 @@
 
 					}
 				}
-
+			}
+			finally
+			{
 				IsLoading = false;
-			}
-
-			if (onlycreate == false)
-			{
-				IsLoaded = true;
-
-				OnAfterLoaded(this, new EventArgs());
-				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
@@ -210,6 +222,7 @@
 		/// </summary>
 		public void LoadIfNeeded()
 		{
+			// A pass that threw has left both flags false, so this call tries the load again.
 			if (IsLoaded == false && IsLoading == false)
 			{
 				Load();
